Merging tables, columns and rows takes two passes through a temporary pair whose halves are read back by position, so it is hard to see which rows belong to which table. Build each merged record in one step, keeping concurrent row loading, results and order.

MergeTableAndColumnWithData handles every table twice. The first pass creates a tuple of a TableColumn and the pending GetAllDataByTable task, and the second copies both halves into a DataWithStructure through Item1 and Item2. The TableColumn exists only to carry Table and Columns across the wait for the rows, and both values are copied over unchanged. The unnamed tuple is there because the row task has to be kept next to its table until everything finishes.

An async projection removes that need: each table's lambda builds its DataWithStructure and awaits its own rows for DataList. Naming the tuple elements would read better but would leave the double copy in place. A plain foreach with an await inside would be shorter still, but it would load the tables one after another. Task.WhenAll over the projection starts each table's work without waiting for the previous one's rows, and it returns the records in the order of the input, so only a ToList is needed to match the declared return type.

Take table A with Id 1 and table B with Id 2 and IdTableParent 1, plus one column with IdTable 1 and one with IdTable 2. Today the first pass gives A the first column and B both, and the second pass copies those lists beside each table's rows. The new projection uses the same condition, so A still gets one column and B two, in the same order. An empty table list still gives an empty list.

One corner differs slightly. If GetAllDataByTable throws before returning a task, the present loop stops there; afterwards the exception is held in that table's task and surfaces once the other tables finish. It is probably an ordinary async method, in which case this never arises. A test should pin down the A and B case, including the parent's columns and the order, and check that the second table's rows are requested while the first request is still pending.

@@ -70,25 +70,17 @@
 
         private async Task<List<DataWithStructure>> MergeTableAndColumnWithData(List<GetTable.Output> tables, List<Transverse.Models.Objects.ColumnsObject> columns)
         {
-            var allData = tables.Select(table => (
-            new TableColumn
+            // Each table awaits only its own rows, so the row requests run concurrently; WhenAll
+            // returns the records in the order of the tables.
+            var result = await Task.WhenAll(tables.Select(async table => new DataWithStructure
             {
                 Table = table,
                 Columns = columns.Where(column => column.IdTable == table.Table.Id || column.IdTable == table.Table.IdTableParent)
-                .ToList()
-            },
-            _tableService.GetAllDataByTable(table.EntityName))).ToList();
-            await Task.WhenAll(allData.Select(x => x.Item2));
+                .ToList(),
+                DataList = await _tableService.GetAllDataByTable(table.EntityName)
+            }));
 
-
-            var result = allData.Select(x => new DataWithStructure
-            {
-                Table = x.Item1.Table,
-                Columns = x.Item1.Columns,
-                DataList = x.Item2.Result
-            }).ToList();
-
-            return result;
+            return result.ToList();
         }
     }
 }
